When a configuration element for dynamic GUI fields is given an attribute that has no dynamic GUI ids, release builds store only the base values and say nothing. The calling code cannot tell such an incomplete element from a complete one. Debug builds do throw, but the text does not say which attribute was at fault.

After setting a definition, callers should be able to ask the element whether its ids were found and, if not, get a text identifying the attribute. The debug exception should carry that same text. Release builds must still accept the attribute without throwing.

Today an attribute that yields no dynamic GUI ids ends in a branch whose only statement is a check on Utils.DebugBuild(). A debug build throws an ArgumentException. Any other build falls through, leaving an element with its base values and no flag, group, group element or field id. The method returns nothing, so the caller gets no sign that half of the configuration is missing. The gap probably shows up only later, when something needs those ids.

The debug side is weak too. Its message is a fixed sentence saying that dyn gui ids could not be extracted. The label and the key id are both parameters of the method, yet neither reaches the text. If many fields are configured in a row, the developer has to step through them to find the bad one.

Throwing in every build would be the blunt cure, but the existing comment says that release builds accept such attributes, and there may be installations that depend on it. Changing the return type is no better, because the method is an override and the signature comes from the base class. So I keep the outcome on the element itself, in two read-only properties: DynGuiIdsResolved for the yes or no, and DynGuiIdsProblem for the explanation. AttributeConfigurationArticleElement and AttributeConfigurationRdsElement derive from this class, so they inherit both, and nothing they do today has to change.

The order of the assignments matters. Both properties are reset before the base call, because the base call or the direct cast after it can throw, and a second call on the same object must not keep reporting the result of the first. DynGuiIdsResolved turns true only after the field id, the last of the four, has been assigned, so a failure halfway through SetDynGuiIds leaves it false. The comment on the base call says it runs first, which stops being true, so I reword it to say that it runs before the ids are looked up. That is the part that matters.

Take a plain definition of type DbValueAttributeDefinition with label "Width" and key id "K17", assuming it reports no dynamic field. Under the present lines a release build returns normally and leaves no trace, while a debug build throws the bare sentence. Under the new lines a release build still returns normally, but DynGuiIdsResolved is false and DynGuiIdsProblem holds the old sentence followed by "Label: 'Width', key id: 'K17', definition type: DbValueAttributeDefinition." A debug build throws an ArgumentException with exactly that text. For a definition that does supply its ids, the same four values are stored as now, DynGuiIdsResolved is true and DynGuiIdsProblem is null.

Some edges deserve care. A null label or key id formats as an empty string between the quotes, so building the message cannot fail on it. If the cast throws, DynGuiIdsResolved is false and DynGuiIdsProblem is null, which is right, because the exception already explains that case. The old sentence stays at the start of the message, so code that looks for that beginning still matches, though an exact comparison with the whole text would not.

The properties describe the latest call on this object in memory and nothing more. An element loaded from storage reports false until a definition is set on it, even if its columns are filled, and the property comment says so. I considered deriving the answer from the stored attributes instead, but that depends on how the ORM reads them back, which would need checking first. I also leave ids from an earlier call alone when a later one finds none, because clearing columns would change what is saved.

A test should cover a definition with ids, one without, and the two in sequence on the same element, ending with DynGuiIdsResolved false and a text naming the second label. The case without ids needs both build modes: release must return normally, and debug must throw with a message equal to DynGuiIdsProblem.

@@ -3,7 +3,7 @@
  * definition, it also stores four dynamic GUI ids (flag, group, group element and field) as string
  * attributes in the conf relation. The ids come straight from a DbDynamicAttributeDefinition, or
  * from the field definition of an attribute whose IsDynGui reports true. Any other attribute gets
- * no ids.
+ * no ids; DynGuiIdsResolved is then false and DynGuiIdsProblem tells which attribute it was.
  */
 using System;
 using Domain.DynGui;
@@ -19,12 +19,29 @@
 {
     public class AttributeConfigurationDynElement : AttributeConfigurationElement
     {
+        /// <summary>
+        /// True when the latest SetGaltenixAttributeDefinition call on this object found the dynamic
+        /// GUI ids and assigned all four. This is not persisted: an element loaded from storage
+        /// reports false until a definition is set on it.
+        /// </summary>
+        public bool DynGuiIdsResolved { get; private set; }
+
+        /// <summary>
+        /// Identifies the attribute when the latest SetGaltenixAttributeDefinition call on this
+        /// object found no dynamic GUI ids for it, otherwise null.
+        /// </summary>
+        public string DynGuiIdsProblem { get; private set; }
+
         public override void SetGaltenixAttributeDefinition(
             IAttributeDefinition attributeDefinition, string label,
             Func<IAttributeDefinition, Maybe<IImportAttribute>> getImportAttribute, string galtenixKeyId)
         {
-            // Runs first, so the base id and label values are stored even when no dynamic ids can
-            // be found.
+            // Reset before anything can throw, so the result of an earlier call is never reported
+            // for this one.
+            DynGuiIdsResolved = false;
+            DynGuiIdsProblem = null;
+            // Runs before the ids are looked up, so the base id and label values are stored even
+            // when no dynamic ids can be found.
             base.SetGaltenixAttributeDefinition(attributeDefinition, label, getImportAttribute, galtenixKeyId);
             // This is a direct cast, so a definition that is not an AttributeDefinition throws
             // InvalidCastException here.
@@ -42,12 +59,16 @@
                 } 
                 else 
                 {
-                    // Outside debug builds, an attribute without dynamic ids is accepted silently
-                    // with only the base values stored; debug builds throw instead.
+                    DynGuiIdsProblem = string.Format(
+                        "Trying to set a dyn gui field config element but not able to extract dyn gui ids! " +
+                        "Label: '{0}', key id: '{1}', definition type: {2}.",
+                        label, galtenixKeyId, attr.GetType().Name);
+                    // Outside debug builds, an attribute without dynamic ids is accepted with only
+                    // the base values stored, and the caller has to check DynGuiIdsResolved; debug
+                    // builds throw with the same text instead.
                     if (Utils.DebugBuild()) 
                     {
-                        throw new ArgumentException(
-                            "Trying to set a dyn gui field config element but not able to extract dyn gui ids!");
+                        throw new ArgumentException(DynGuiIdsProblem);
                     }
                 }
             }
@@ -67,6 +88,8 @@
                 .CreateAttribute(this).Value = groupElementNo;
             new DbValueAttributeDefinition("FieldNo", "conf", "field_no", false, false, new AttributeType(AttributeDataType.String))
                 .CreateAttribute(this).Value = fieldNo; 
+            // Set last, so it is true only when all four ids have been assigned.
+            DynGuiIdsResolved = true;
         }
     }
 }
